A card effect's runtime state can be changed after setup: its target mode, target team, boss handling and integer amounts all have setters or an increment. These changes only go one way. Nothing tells a caller whether an effect still matches its configuration or how far its amount has grown, and the only way back is a full setup, which also replaces the effect object. Callers should be able to ask both questions and return targeting, amounts or both to the configured values while keeping the same effect object. Setup and existing getters must give the same results as today.

The state object is a runtime copy of an effect's configuration, and some of that copy is meant to move. SetTargetMode overwrites targetMode, SetParamInt overwrites paramInt, and IncrementIntOrIntRange adds to either the single value or both bounds. Each of them writes straight over the field that Setup filled. After that the field holds only the current value, with no trace of what was configured or that anything changed.

The configured values are not really lost, because the effect data is never written to and the state keeps a reference to it in sourceCardEffectData. What is missing is any operation on the state that uses that reference to answer a question or undo a change. A caller that wants either has to fetch the data, know which fields are mutable, and do the comparison and the copying by hand.

The obvious way back today is to run Setup again. That is far too blunt, because Setup creates a fresh effect through Activator.CreateInstance before it reads any targeting or integer value. Whatever the old effect object has gathered goes with it, and any code still holding that object is left with one the state no longer uses. Undoing a temporary target change should not cost the effect its identity.

So I want the restore to touch only the values that can move, and to leave cardEffect alone. The movable values fall into two groups. Targeting is the mode, the team and the boss flag. The integers are paramInt, paramMinInt and paramMaxInt. I keep the groups separate because they probably have different lifetimes: an effect may be retargeted for one play while its amount keeps growing over a battle, and undoing the first must not wipe out the second. A combined restore covers the caller that wants both.

An alternative is to remember the originals in extra fields, one for each movable value. That doubles the state, and every future setter would need a matching backup field. Reading from sourceCardEffectData needs no new storage, and it is the same source Setup uses for the first fill. The assumption is that effect data does not change during a run, which is probably true but worth confirming, since a restore follows whatever the data says at that moment.

Another alternative is to keep increments in a separate offset and add it on read. That would make undo trivial, but it would alter what every read of the stored integers means, including the text methods. SetParamInt would also need a rule for what happens to an existing offset. It is a lot of risk for the same outcome, so the stored fields stay the single place where the current amount lives.

Setup should go through the same restore rather than keep its own six assignments. If the two lists lived apart, a seventh movable value could be added to one and forgotten in the other, and the restore would quietly become partial. With one list, Setup cannot fill a movable value that the restore misses. The call needs sourceCardEffectData to be set already, so I note that next to it, and it sits where the targeting values are read today.

Moving the integer reads slightly earlier inside Setup makes no difference to the result. They are plain copies out of the data, and none of them depends on useIntRange, additionalParamInt or paramMultiplier. Those three stay in the integer section, since nothing changes them later. The status filter still gets its own new list, and the health filter and the copy flags are read exactly as before.

Take an effect configured with a single value of 3 that is incremented by 4. Today paramInt becomes 7, and the state can say nothing beyond 7. With the new query the state reports a change of 4, and after restoring the integers paramInt is 3 and the change is 0. Take a range of 2 to 5 incremented by 3. Today it becomes 5 to 8 and stays there. The new query reports 3, and the restore brings back 2 to 5 with the spread intact.

In range mode the query compares only the lower bound. That is enough because IncrementIntOrIntRange is the operation that shifts the bounds, and it adds the same amount to both. One corner needs stating: SetParamInt writes paramInt even when a range is in use, and that write does not count as growth, because the range is what the effect rolls from. The restore still resets paramInt in that case, so no leftover value survives it. I spell both facts out in the comments, since a caller could reasonably guess otherwise.

The query works on stored values, before card modifiers or gold adjustment. Growth caused by IncrementIntOrIntRange and growth caused by an upgraded card are different things, and only the first belongs to this object. For targeting, a plain comparison with the data is the right test: if someone sets a different mode and then sets the configured one back, the state matches its configuration and the answer should be no. A dirty flag would get that case wrong.

There is one limit I do not want to hide. An effect may copy a parameter into a field of its own. The unit copying effect, for instance, stores its number of copies from GetParamInt, and whether it does so once at setup or on each play still has to be checked. A restore does not run the effect's own Setup again, so a value cached there would stay stale. The existing setters behave the same way, so this introduces no new kind of surprise, and rerunning the effect's Setup could reset exactly the state I am trying to keep.

Flags that only a caller sets, such as the one behind SetIgnoreDropLocation, have no configured counterpart, so there is nothing to return them to. Forcing them to false would be a guess about what the caller meant. They stay outside both the queries and the restore, and the comment on the combined restore says so. The existing reads keep their names and signatures, so effects that call GetIntInRange or GetParamInt see no difference unless someone actually asks for a restore.

A test should set up a state from data with a single value and another with a range, and check that both report no change straight after Setup. It should then increment each, check the reported amount, restore, and compare the unmodified getters with the data. It should also retarget and increment the same state, restore only the targeting, and confirm that the increment survives. The most important check is that GetCardEffect returns the same instance before and after a restore, because that is what separates this from calling Setup again.

@@ -4,7 +4,9 @@
  * data. It then hands itself to that effect's own Setup, and the effect reads targets, parameters
  * and tooltips back through the getters here. Integer parameters pass through card modifiers or
  * gold adjustment when read, while the Unmodified getters return stored values. The setters and
- * IncrementIntOrIntRange change this copy after setup without writing back to the effect data.
+ * IncrementIntOrIntRange change this copy after setup without writing back to the effect data, so
+ * the Restore methods can bring the configured values back from that data without replacing the
+ * effect object.
  */
 using LansaLix.Loading;
 using System;
@@ -143,28 +145,25 @@
         Type type = Type.GetType(cardEffectData.GetEffectStateName());
         cardEffect = (ICardEffect)Activator.CreateInstance(type);
 
-        targetMode = cardEffectData.GetTargetMode();
+        // Fills every value that can change after setup. It reads from sourceCardEffectData, which
+        // is already assigned above.
+        RestoreConfiguredValues();
         // Copied into a new list, so later changes to this state's list do not reach the list the
         // data returned.
         targetModeStatusEffectsFilter = new List<string>(cardEffectData.GetTargetModeStatusEffectsFilter());
         targetModeHealthFilter = cardEffectData.GetTargetModeHealthFilter();
-        targetIgnoreBosses = cardEffectData.GetTargetIgnoreBosses();
         filterBasedOnMainSubClass = cardEffectData.GetFilterBasedOnMainSubClass();
         copyModifiersFromSource = cardEffectData.GetCopyModifiersFromSource();
         ignoreTemporaryModifiersFromSource = cardEffectData.GetIgnoreTempModifiersFromSource();
-        targetTeamValue = cardEffectData.GetTargetTeamType();
         targetCharacterSubtype = cardEffectData.GetTargetCharacterSubtype();
         targetCardType = cardEffectData.GetTargetCardType();
         targetCardSelectionMode = cardEffectData.GetTargetCardSelectionMode();
         appliedVFX = cardEffectData.GetAppliedVFX();
         shouldTest = cardEffectData.GetShouldTest();
 
-        // int values
+        // int settings that stay fixed after setup
         useIntRange = cardEffectData.GetUseIntRange();
-        paramInt = cardEffectData.GetParamInt();
 				additionalParamInt = cardEffectData.GetAdditionalParamInt();
-        paramMinInt = cardEffectData.GetParamMinInt();
-        paramMaxInt = cardEffectData.GetParamMaxInt();
         paramMultiplier = cardEffectData.GetParamMultiplier();
 
         useStatusEffectStackMultiplier = cardEffectData.GetUseStatusEffectStackMultiplier();
@@ -232,6 +231,26 @@
         Setup(cardEffectData, null, saveManager);
     }
 
+    /// <summary>
+    /// Puts targeting and integers back to what the effect data configures. Unlike Setup, it keeps
+    /// the effect object and does not run that object's own Setup again. Flags that only a caller
+    /// sets, such as the one behind SetIgnoreDropLocation, have no configured value and stay as
+    /// they are.
+    /// </summary>
+    public void RestoreConfiguredValues()
+    {
+        RestoreConfiguredTargeting();
+        RestoreConfiguredInts();
+    }
+
+    /// <summary>
+    /// True while the targeting or the integers in use differ from the effect data.
+    /// </summary>
+    public bool HasChangedValues()
+    {
+        return HasChangedTargeting() || GetIntOrIntRangeChange() != 0;
+    }
+
     public ICardEffect GetCardEffect()
     {
         return cardEffect;
@@ -243,11 +262,34 @@
     }
 
     /// <summary>
-    /// Changes only this state; the effect data keeps its own target mode.
+    /// Changes only this state; the effect data keeps its own target mode, which
+    /// RestoreConfiguredTargeting brings back.
     /// </summary>
     public void SetTargetMode( TargetMode mode)
     {
         targetMode = mode;
+    }
+
+    /// <summary>
+    /// Puts the target mode, target team and boss handling back to what the effect data configures.
+    /// Integers changed since setup keep their current values.
+    /// </summary>
+    public void RestoreConfiguredTargeting()
+    {
+        targetMode = sourceCardEffectData.GetTargetMode();
+        targetIgnoreBosses = sourceCardEffectData.GetTargetIgnoreBosses();
+        targetTeamValue = sourceCardEffectData.GetTargetTeamType();
+    }
+
+    /// <summary>
+    /// Compares current values with the effect data, so a target mode that was changed and then set
+    /// back by hand counts as unchanged.
+    /// </summary>
+    public bool HasChangedTargeting()
+    {
+        return targetMode != sourceCardEffectData.GetTargetMode()
+            || targetIgnoreBosses != sourceCardEffectData.GetTargetIgnoreBosses()
+            || targetTeamValue != sourceCardEffectData.GetTargetTeamType();
     }
 
     public List<string> GetTargetModeStatusEffectsFilter()
@@ -374,6 +416,33 @@
         {
             paramInt += incrementAmount;
         }
+    }
+
+    /// <summary>
+    /// Puts the single value and both range bounds back to what the effect data configures,
+    /// whichever of them is in use. Targeting changed since setup keeps its current values.
+    /// </summary>
+    public void RestoreConfiguredInts()
+    {
+        paramInt = sourceCardEffectData.GetParamInt();
+        paramMinInt = sourceCardEffectData.GetParamMinInt();
+        paramMaxInt = sourceCardEffectData.GetParamMaxInt();
+    }
+
+    /// <summary>
+    /// How far the stored integers in use have moved from the effect data, before any card modifiers
+    /// or gold adjustment: a configured 3 that now holds 7 gives 4. In range mode the lower bound
+    /// stands for both, because increments shift them together, and a value given to SetParamInt is
+    /// not counted.
+    /// </summary>
+    public int GetIntOrIntRangeChange()
+    {
+        if (useIntRange)
+        {
+            return paramMinInt - sourceCardEffectData.GetParamMinInt();
+        }
+
+        return paramInt - sourceCardEffectData.GetParamInt();
     }
 
     /// <summary>
@@ -473,6 +542,10 @@
         return statusEffectStackMultiplier;
     }
 
+    /// <summary>
+    /// Replaces only the single value, even in range mode, where the bounds stay untouched.
+    /// RestoreConfiguredInts brings the configured value back.
+    /// </summary>
     public void SetParamInt( int value )
     {
         paramInt = value;
